TakeoffHandlerFactory copes badly when a handler throws while being closed or cleared. The other handler is skipped, and the factory can keep giving out one that is only half torn down. Close, Clear and Initialize should each reach both handlers whatever the first one does. Afterwards a handler that failed must never be given out again, and the factory must count as uninitialised. Close and Clear drop both handlers even then. The caller should still get the first exception, with a second failure noted on it. Runs without a failure must behave as today.

The factory owns at most one item handler and one assembly handler, and three of its methods tear them down. Close calls Close on each, while Clear and Initialize call Clear on each. In all three the calls are plain consecutive statements, item first and assembly second. That is fine while both return normally. The edge case nobody handles is a handler that throws on the way, and each method then stops at a different awkward point.

Close is the simplest to follow. If the item handler throws, the assembly handler never gets its Close, neither field is set to null and `_isInitialized` stays as it was. The factory therefore still looks usable and holds a handler that is closed to an unknown degree. Calling Close again starts with the same item handler, so if that failure is a lasting one, the assembly handler is never reached through this method at all.

Clear has a different half-way state. It sets `_isInitialized` to false first, so Current is off limits, but a throw skips the two null assignments. The next Initialize then begins by clearing the very handler that has just failed. If it fails again, Initialize cannot finish either, and the factory has no way back to a working state except a Close that succeeds, for as long as that handler's Clear misbehaves.

Initialize is the case that worries me most, because it can go wrong without any further error. It clears both handlers before it records the new kind. When a clear throws, `_isItems` and `_isInitialized` keep their former values. I know that SageEstimateContext calls Initialize only when `Initalized` is false or `IsItems` differs from the kind it wants, and that it saves pass variables through Current. After a failed switch, a request for the former kind passes that test and works on the handler that could not be cleared.

Take a factory set to items, with both handlers created, and call `Initialize(false)` while the item handler's Clear throws an InvalidOperationException. Under the present lines the exception escapes, the assembly handler is not cleared, `_isItems` is still true and `_isInitialized` is still true. Current then returns the same item handler, probably with some data of the earlier takeoff in it. Under the new lines the same exception escapes, but the assembly handler has been cleared and kept, the item field is null and `_isInitialized` is false. The next `Initialize(true)` succeeds and Current builds a new item handler.

Now take Close on the same factory, with the item handler throwing an IOException and the assembly handler healthy. At present the assembly handler stays open and both fields stay filled. With the change the assembly handler is closed, both fields are null, the flag is false and the caller receives that IOException. A second Close finds nothing to do and returns quietly. That does take away the chance to retry a failed Close through the factory, and I accept it, because a retry today offers no route past a handler that keeps failing.

The obvious tool is a nested try and finally, and I considered it first. It reaches both handlers, but if both throw, the exception from the finally block replaces the earlier one. Today the caller sees the item handler's exception in that situation, since the assembly handler is never tried. I want that to stay so. Wrapping the two in an AggregateException would keep both, but it would change the exception type for any caller that catches a specific one.

So I collect instead of nesting. A small private helper, `RunCleanup`, runs one call on one handler and returns whatever it threw, or null if the handler is absent or succeeds. Each public method runs it twice, puts the fields in order, and only then hands both results to `ThrowFirstFailure`. That one picks the item failure if there is one and otherwise the assembly failure, and rethrows it through ExceptionDispatchInfo, so the original stack trace survives. If neither failed it simply returns.

When both fail, dropping the second exception without a word would hide a real fault. I put its text into the Data dictionary of the first, under the name of the assembly handler class. Text is the safer form, because some runtimes accept only serializable values there and a custom exception type need not be one. A few exceptions have a read-only Data, so I check for that; otherwise noting the second failure could itself throw and mask the first.

In Initialize I drop only the handler that failed. The method promises to keep both instances for reuse, and a handler that cleared properly still deserves that. One that did not may carry leftovers from its last takeoff, so a fresh instance is the only one I trust. I do not call Close on it as well: the factory's own Clear already lets handlers go after nothing more than their Clear, and a further call on a broken object would only add another way to fail.

The order of the state changes matters too. It is tempting to set `_isInitialized` to false at the top of Initialize and to true at the end. But if a handler goes back to its context while it is being cleared, the context would find the factory uninitialised and call Initialize again, possibly without end. Whether any handler does so still has to be checked, so I reset the flag only after both calls and only on failure. Close likewise keeps its resets after the calls, and Clear keeps its early one.

`_isItems` stays at the former value when Initialize fails. That is harmless, since the flag is false by then and SageEstimateContext tests `Initalized` before it compares the kind, so it goes through Initialize again whichever kind it wants. What a caller can notice is that Current now throws after a failed switch where it used to return the old handler. That is the point of the change: code that swallows the exception must not go on with a dubious handler.

Several comments need to follow. The file header says that Initialize keeps the handlers, the note in Current says that an instance lasts until Close or Clear drops it, and the summary on Close speaks of dropping without saying what a failure does. Each gets the failure case, and so does the factory's class summary. The rethrow needs the System.Runtime.ExceptionServices namespace, which is part of the standard library. No public signature changes.

A test should pin the failure of each handler alone and of both together, for all three methods. It should assert that the other handler was reached, that `Initalized` is false afterwards, that the exception object is the first one thrown, and that with two failures its Data holds the text of the second. One more should show that after a failed Initialize the healthy handler is the same instance and the failed one is new. A last one should confirm that an untroubled Initialize still keeps both instances. The factory constructs its handlers itself, so such tests probably need a context that can make a real handler fail.

@@ -4,13 +4,16 @@
  * TakeoffHandlerFactory hands out one handler, of item or assembly kind, created on first use.
  * Initialize picks the kind and must run before Current, which otherwise throws; it clears both
  * existing handlers but keeps them. Close closes and drops both handlers, and Clear clears and
- * drops them; after either, Initialize must run again.
+ * drops them; after either, Initialize must run again. If a handler throws during any of these
+ * three, the other one still gets its turn, the first exception reaches the caller, and Initialize
+ * must run again. A failed Initialize drops only the handlers that it could not clear.
  */
 using renlaVio.Bridge.EstimatingInterface;
 using renlaVio.Domain;
 using DorriVia.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace renlaVio.Bridge.DorriVia.SQL
 {
@@ -133,7 +136,8 @@
 
     /// <summary>
     /// Holds at most one item handler and one assembly handler for a single context and gives out
-    /// the one that matches the kind chosen in Initialize.
+    /// the one that matches the kind chosen in Initialize. A handler that throws while the factory
+    /// closes or clears it is dropped and never given out again.
     /// </summary>
     public class TakeoffHandlerFactory
     {
@@ -157,9 +161,28 @@
         public void Initialize(bool isItems)
         {
             // Both handlers are cleared, whichever kind is chosen, and both instances are kept for
-            // reuse.
-            _itemTakeoffHandler?.Clear();
-            _assemblyTakeoffHandler?.Clear();
+            // reuse. One that fails to clear may still hold data of its last takeoff, so it is
+            // dropped and a fresh one is created when that kind is next needed.
+            Exception itemFailure = RunCleanup(_itemTakeoffHandler, handler => handler.Clear());
+            Exception assemblyFailure = RunCleanup(_assemblyTakeoffHandler, handler => handler.Clear());
+
+            if (itemFailure != null)
+            {
+                _itemTakeoffHandler = null;
+            }
+
+            if (assemblyFailure != null)
+            {
+                _assemblyTakeoffHandler = null;
+            }
+
+            if (itemFailure != null || assemblyFailure != null)
+            {
+                // The former kind must not stay in force after a failed switch, so the factory
+                // counts as uninitialized until a later Initialize succeeds.
+                _isInitialized = false;
+                ThrowFirstFailure(itemFailure, assemblyFailure);
+            }
 
             _isItems = isItems;
             _isInitialized = true;
@@ -175,7 +198,8 @@
                 }
 
                 // Creates the handler of the chosen kind on first access and returns that same
-                // instance until Close or Clear drops it.
+                // instance until it is dropped by Close, by Clear or by an Initialize that could
+                // not clear it.
                 return _isItems ? _itemTakeoffHandler ?? (_itemTakeoffHandler = new ItemTakeoffHandler(_context)) : _assemblyTakeoffHandler ?? (_assemblyTakeoffHandler = new AssemblyTakeoffHandler(_context));
             }
         }
@@ -192,26 +216,74 @@
 
         /// <summary>
         /// Calls Close on both handlers, while Clear below calls their Clear; both methods drop the
-        /// handlers and require Initialize again.
+        /// handlers and require Initialize again, even when a handler throws. The first exception
+        /// is passed on once both handlers have had their turn.
         /// </summary>
         public void Close()
         {
-            _itemTakeoffHandler?.Close();
-            _assemblyTakeoffHandler?.Close();
+            Exception itemFailure = RunCleanup(_itemTakeoffHandler, handler => handler.Close());
+            Exception assemblyFailure = RunCleanup(_assemblyTakeoffHandler, handler => handler.Close());
 
             _itemTakeoffHandler = null;
             _assemblyTakeoffHandler = null;
 
             _isInitialized = false;
+
+            ThrowFirstFailure(itemFailure, assemblyFailure);
         }
 
         public void Clear()
         {
             _isInitialized = false;
-            _itemTakeoffHandler?.Clear();
-            _assemblyTakeoffHandler?.Clear();
+            Exception itemFailure = RunCleanup(_itemTakeoffHandler, handler => handler.Clear());
+            Exception assemblyFailure = RunCleanup(_assemblyTakeoffHandler, handler => handler.Clear());
             _itemTakeoffHandler = null;
             _assemblyTakeoffHandler = null;
+
+            ThrowFirstFailure(itemFailure, assemblyFailure);
+        }
+
+        /// <summary>
+        /// Runs Close or Clear on one handler, if there is one, and returns the exception it threw
+        /// instead of letting it escape, so that the other handler still gets its turn.
+        /// </summary>
+        private static Exception RunCleanup(TakeoffHandler handler, Action<TakeoffHandler> cleanup)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                cleanup(handler);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the item failure, or else the assembly failure, with its stack trace intact.
+        /// Does nothing when there was no failure.
+        /// </summary>
+        private static void ThrowFirstFailure(Exception itemFailure, Exception assemblyFailure)
+        {
+            Exception firstFailure = itemFailure ?? assemblyFailure;
+            if (firstFailure == null)
+            {
+                return;
+            }
+
+            // Only one exception can be thrown, so the text of the second one travels with it.
+            if (itemFailure != null && assemblyFailure != null && !itemFailure.Data.IsReadOnly)
+            {
+                itemFailure.Data[nameof(AssemblyTakeoffHandler)] = assemblyFailure.ToString();
+            }
+
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
     }
 }
